The help file path is always built from the user interface language, even when no help file in that language is installed. Installations often carry only some of the localized help files. A user whose UI language has no installed help file then gets nothing useful when they press Help, although the English help is sitting in the same folder.

When the localized file is missing and the English one is present, the English file should be used. Callers should also be able to ask which language was finally chosen. Nothing should change when the localized file exists or when neither file exists.

Today the constructor builds the path in a single expression: the ProgramFiles value, TARGETDIR, a backslash, HELP_FILE_NAME, the code from ResolveHelpLanguage for CultureInfo.CurrentUICulture.LCID, and HELP_FILE_EXT. Nothing checks whether that file exists. ResolveHelpLanguage maps many LCIDs to codes such as "fr", "de" or "pt-br", and anything unlisted goes to "en". That is the only fallback, and it rests purely on the LCID. It never considers what is actually on disk.

This matters because a setup usually installs only a subset of the localized .chm files. Take a machine whose UI LCID is 1036 and where only the English help is installed. m_sHelpFile ends in HP_3D_DriveGuard_Help_fr.chm, a file that is not there. Show passes that path to Help.ShowHelp. That call probably does not throw for a missing compiled help file. HTML Help most likely reports that it cannot open the file, so Show returns 0 while the user sees no help at all. The English file next to it goes unused.

The class also builds scLanguages through InitLanguageCollection in the constructor, but the constructor never reads it. The collection is a natural list of the language codes the product ships help for, so I can use it as the set of acceptable codes. Any resolved code not in that list falls to the fallback language. Every code ResolveHelpLanguage returns today is in the list, so this check changes nothing now. It only keeps the two tables honest if one of them is edited later.

I want the decision made once, in the constructor, because the header comment promises the path is fixed there and HelpFile simply returns m_sHelpFile. To keep the construction in one place I move the string concatenation into a private BuildHelpPath that takes a language code. I call it for the resolved language first and, only if needed, for the fallback. The null-ProgramFiles remark moves with it, since concatenation still treats a null as empty.

The rule runs in order. Resolve the code from the UI LCID. If scLanguages does not contain it, use the fallback. Build the path. If that file does not exist and the code is not already the fallback, build the fallback path. Switch to the fallback only if that file does exist. If neither file exists, I keep the localized path. That way Show behaves exactly as it does today in that case, and HelpFile still reports the path the user's language would use, which is the more informative one for diagnosing an incomplete install. I considered always switching to English when the localized file is missing. That would hide the real path behind another missing one, so I reject it.

The English code "en" now appears in two roles: as the default in ResolveHelpLanguage and as the file fallback. I introduce a FALLBACK_LANGUAGE static next to HELP_FILE_NAME and HELP_FILE_EXT, in the same style as those fields, and use it in both places. The default branch of ResolveHelpLanguage then assigns HPHelp.FALLBACK_LANGUAGE instead of the literal. The result is still "en", and its comment says the branch yields the fallback language.

Callers may want to know whether they got the localized help or the English substitute, for example to show a hint. So I store the chosen code in a new m_sHelpLanguage field and expose it through a HelpLanguage accessor beside HelpFile. Existing callers construct HPHelp and call Show(this). They keep compiling and behave the same apart from the improved file choice. Show, CreateHelpParent and GetLastError are untouched.

File.Exists needs System.IO, so I add that using between System.Globalization and System.Windows.Forms. File.Exists returns false rather than throwing for a malformed or inaccessible path. For example, an unset ProgramFiles gives a path starting at the TARGETDIR backslash. So the constructor gains no new exception. I also update the file header comment, which currently says only that the constructor fixes the path once, so it mentions the English fallback. The constructor's summary likewise says the English file is used when the UI language's file is missing.

Some examples under the new rule. With UI LCID 1031 and the German file installed, the path ends in HP_3D_DriveGuard_Help_de.chm and HelpLanguage returns "de", the same path as today. With LCID 1036, only the English file installed, today's path ends in _fr.chm; the new one ends in _en.chm and HelpLanguage returns "en". With LCID 1036 and no help files at all, both old and new give the _fr.chm path and HelpLanguage returns "fr". An unlisted LCID such as 1033 resolves to "en" directly and never takes the second probe, because the code already equals the fallback.

A test should pin down these cases. Point ProgramFiles at a temporary folder and set CurrentUICulture before constructing. Then assert on HelpFile and HelpLanguage for four cases: localized present, only English present, both present (localized wins), and neither present (localized path kept). The constructor reads the UI culture at construction time, so each case needs its own instance.

@@ -1,7 +1,8 @@
 /*
  * Builds the path of a localized compiled help (.chm) file under the Program Files folder from the
  * current UI culture's LCID, and opens it with Windows Forms Help. The constructor fixes the path
- * once. Show first replaces a hidden parent form that all instances share through a static field.
+ * once; when the localized file is not installed but the English one is, it uses the English file.
+ * Show first replaces a hidden parent form that all instances share through a static field.
  * It then opens the help against that form, or against the caller's control if the form is
  * missing. Show returns 0 on success or 1 on failure, and GetLastError then gives the exception
  * message.
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.Globalization;
+	using System.IO;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 
@@ -28,7 +30,14 @@
 		private static string HELP_FILE_NAME = "HP_3D_DriveGuard_Help_";
 		private static string HELP_FILE_EXT = ".chm";
 
+		/// <summary>
+		/// Language used for unlisted LCIDs, and for the help file when the localized one is not
+		/// installed.
+		/// </summary>
+		private static string FALLBACK_LANGUAGE = "en";
+
 		private string m_sHelpFile;
+		private string m_sHelpLanguage;
 		private string m_sErrorMsg;
 
 		private StringCollection scLanguages;
@@ -39,21 +48,54 @@
 		private static Form m_HelpParent = null;
 
 		/// <summary>
-		/// The help file is the ProgramFiles folder's, in the language of the user interface.
+		/// The help file is the ProgramFiles folder's, in the language of the user interface. If
+		/// that file is missing and the English one exists, the English one is used instead.
 		/// </summary>
 		public HPHelp ()
 		{
 			this.scLanguages = new StringCollection();
 			this.InitLanguageCollection();
-			// With UI LCID 1036 the path is the ProgramFiles value, TARGETDIR, a backslash, the
-			// prefix and "fr.chm". If the variable is unset, GetEnvironmentVariable returns null
-			// and the concatenation treats it as empty.
-			this.m_sHelpFile = Environment.GetEnvironmentVariable("ProgramFiles") + HPHelp.TARGETDIR + "\\" + HPHelp.HELP_FILE_NAME + this.ResolveHelpLanguage(CultureInfo.CurrentUICulture.LCID) + HPHelp.HELP_FILE_EXT;
+			string sLanguage = this.ResolveHelpLanguage(CultureInfo.CurrentUICulture.LCID);
+			if (!this.scLanguages.Contains(sLanguage))
+			{
+				sLanguage = HPHelp.FALLBACK_LANGUAGE;
+			}
+			string sHelpFile = this.BuildHelpPath(sLanguage);
+			// When neither file exists the localized path is kept, so Show behaves as before.
+			if (!File.Exists(sHelpFile) && sLanguage != HPHelp.FALLBACK_LANGUAGE)
+			{
+				string sFallbackFile = this.BuildHelpPath(HPHelp.FALLBACK_LANGUAGE);
+				if (File.Exists(sFallbackFile))
+				{
+					sLanguage = HPHelp.FALLBACK_LANGUAGE;
+					sHelpFile = sFallbackFile;
+				}
+			}
+			this.m_sHelpLanguage = sLanguage;
+			this.m_sHelpFile = sHelpFile;
 		}
 
 		public string HelpFile ()
 		{
 			return this.m_sHelpFile;
+		}
+
+		/// <summary>
+		/// Returns the language code of the help file chosen by the constructor.
+		/// </summary>
+		public string HelpLanguage ()
+		{
+			return this.m_sHelpLanguage;
+		}
+
+		/// <summary>
+		/// With "fr" the path is the ProgramFiles value, TARGETDIR, a backslash, the prefix and
+		/// "fr.chm". If the variable is unset, GetEnvironmentVariable returns null and the
+		/// concatenation treats it as empty.
+		/// </summary>
+		private string BuildHelpPath (string sLanguage)
+		{
+			return Environment.GetEnvironmentVariable("ProgramFiles") + HPHelp.TARGETDIR + "\\" + HPHelp.HELP_FILE_NAME + sLanguage + HPHelp.HELP_FILE_EXT;
 		}
 
 		/// <summary>
@@ -192,9 +234,9 @@
 				result = "zh-tw";
 				break;
 			// Any LCID not listed above, including neutral or custom cultures, falls back to
-			// English.
+			// the fallback language, English.
 			default:
-				result = "en";
+				result = HPHelp.FALLBACK_LANGUAGE;
 				break;
 			}
 			return result;
